The waits in the sign-in and update tests give up silently when their time runs out. The next assertion is meant to catch that, but some waits have none that does. The update test can pass while the download's sync is still busy, and the security-question test goes on with however many rows have loaded. A missing dialog shows up only as an exception from a collection or cast. These waits should fail the test on the spot, saying what never happened. Waits that say nothing must still end quietly, because the tests that expect a refusal depend on it.

Until polls a condition every 20 ms and leaves its loop either because the condition holds or because the time is used up. The caller cannot tell which of the two happened. The header comment makes this a deliberate contract: a timeout is quiet, and the next assertion reports it. That works only if the next statement really looks at what was waited for, and in a few places it does not.

The clearest gap is the end of the update test. After the download it waits for the sync controller to stop being busy, and then opens the package and checks its manifest. Nothing there asks about the sync again. If IsBusy stays true, the present lines wait 5000 ms and carry on, and a complete package satisfies the manifest check anyway. The same call with the new lines fails with "Not reached within 5000 ms: the download's sync to end".

The security-question waits are weaker in another way, since each is followed by a foreach over the very collection it waited for. With two question rows loaded instead of three, the present code fills in those two and moves on, so any failure probably surfaces some steps later and points at the wrong thing. With none loaded the loop does nothing at all. Under the new lines the first case stops at the wait with "Not reached within 5000 ms: three security question rows". The wait for the rows to be answered back has the same shape and gets the same treatment. DialogShown does fail today, but through Last on an empty stack or a bad cast, which says little about a dialog that never came.

I could make every timeout a failure, which would be simpler, but it would break the harness. Await is built on Until, and a test that expects a refusal passes a short wait precisely because the page is not going to change; for those the quiet ending is the correct outcome. So failing has to be something the individual call asks for. The natural way to ask is to state what is expected, because that text is also what the failure needs to say. One optional argument therefore serves as both the switch and the message, and no second helper has to repeat the polling loop.

Another possibility is to put an assertion after each wait that repeats its condition. That duplicates the expression, and it evaluates the condition once more after the loop has already settled the matter, so a value that flickers could fail a wait that succeeded. I prefer to decide inside the loop, at the point where the time is known to have run out. The condition is still checked before the time, as now, so one that becomes true during the last delay still counts as reached, and one that already holds returns without any delay even when the wait is 0.

The new argument goes last and defaults to null, so existing calls keep compiling and keep their quiet timeout. Other tests in the program drive sign-in through Set, Top, Run, Login and SetPin, whose signatures are untouched. The one difference such code could notice is in DialogShown, which now fails with an assertion message where it used to throw from Last or from the cast. It fails in the same circumstances after the same wait, so I see no caller that should mind.

Since the rest of the tests now lean on this behaviour, it deserves a small case of its own. With a condition that is never true and a wait of 40, the loop makes two delays and stops: without a description it must return normally, and with one it must throw an xUnit exception whose message contains that description. A condition that holds at once must pass with a description and a wait of 0. I check for the general xUnit exception type, so the case does not depend on which assertion raises it.

Two comments stop being true and need mending: the header's statement that timeouts are always quiet, and the remark in DialogShown about which call throws. I also want the comment on the sync wait to say why that wait must fail by itself, because it is the one most easily mistaken for a mere pause.

@@ -4,7 +4,8 @@
  * supplies a small harness that AppUpdateTests also reuses: Start or LaunchApp build the
  * navigation root, Set and Get read and write view-model properties by name, and Run executes a
  * named command. Await and Until poll every 20 ms until the top page changes or a condition holds,
- * and they return quietly on timeout so that the next assertion reports the failure. Both classes
+ * and they return quietly on timeout so that the next assertion reports the failure. An Until call
+ * that says what it expects fails the test itself on timeout, with those words. Both classes
  * join the "Servers" collection, so xUnit runs them one after another. Static state such as
  * AuthorityController, AuthDataProvider and Application.Current is reset or replaced at the start
  * of each test.
@@ -89,22 +90,43 @@
             return Top(navigation);
         }
 
-        // Waits until the condition holds (or the wait ends).
-        internal static async Task Until(Func<bool> done, int waitMs = 5000)
+        // Waits until the condition holds (or the wait ends). A call that says what it expects fails the test with
+        // those words when the wait ends first; any other call returns quietly, and the caller checks the outcome.
+        internal static async Task Until(Func<bool> done, int waitMs = 5000, string expected = null)
         {
             // The condition is checked before each delay, so one that already holds returns
             // without waiting. With the default 5000 ms the loop makes at most 250 delays of 20
             // ms.
-            for (var waited = 0; !done() && waited < waitMs; waited += 20)
+            for (var waited = 0; !done(); waited += 20)
+            {
+                if (waited >= waitMs)
+                {
+                    Assert.True(expected == null, $"Not reached within {waitMs} ms: {expected}");
+                    return;
+                }
                 await Task.Delay(20);
+            }
         }
 
         internal static async Task<RENRITIXDialog> DialogShown(Page page)
         {
-            // If the wait ends with no dialog on top, Last throws on an empty modal stack, or the
-            // cast throws on another page type. Either way the test fails here.
-            await Until(() => page.Navigation.ModalStack.LastOrDefault() is RENRITIXDialog);
+            // The wait itself fails the test when no dialog comes on top, so the cast below finds
+            // one.
+            await Until(() => page.Navigation.ModalStack.LastOrDefault() is RENRITIXDialog, expected: "a dialog on top");
             return (RENRITIXDialog)page.Navigation.ModalStack.Last();
+        }
+
+        [Fact]
+        public async Task OnlyAWaitThatSaysWhatItExpectsFailsOnTimeout()
+        {
+            // Quiet without a description, as the tests that expect a refusal need it.
+            await Until(() => false, 40);
+
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, 40, "a page that never comes"));
+            Assert.Contains("a page that never comes", failure.Message);
+
+            // A condition that already holds passes even with no time to wait.
+            await Until(() => true, 0, "nothing to wait for");
         }
 
         /// <summary>
@@ -360,7 +382,7 @@
             // The question rows load asynchronously, so the wait below holds until all three are
             // present.
             var questions = page.FindByName<StackLayout>("questionsLayout").Children;
-            await Until(() => questions.Count == 3);
+            await Until(() => questions.Count == 3, expected: "three security question rows");
             foreach (RENRITIXDropdownAndTextView question in questions)
             {
                 // Each row takes the first question in its picker and uses that question's text as
@@ -385,7 +407,7 @@
             page = Top(navigation);
             var answers = page.FindByName<StackLayout>("questionsLayout").Children;
             // At least two stored questions are expected to be asked back.
-            await Until(() => answers.Count >= 2);
+            await Until(() => answers.Count >= 2, expected: "at least two security questions asked back");
             foreach (RENRITIXTextInput answer in answers)
                 answer.Text = answer.LabelText;
             Set(page, "Password", "Vendor-18c");
@@ -567,9 +589,12 @@
             ((IButtonController)download).SendClicked();
             // The download counts as complete once the file size equals the size given by the
             // release.
-            await AuthorityTests.Until(() => File.Exists(apk) && new FileInfo(apk).Length == client.AppReleaseDetails.Size);
+            await AuthorityTests.Until(() => File.Exists(apk) && new FileInfo(apk).Length == client.AppReleaseDetails.Size,
+                expected: "the package downloaded in full");
             // The install starts from the download's last progress report, before the sync ends.
-            await AuthorityTests.Until(() => !RennoLix.SyncController.RENRITIXSyncController.Instance.IsBusy);
+            // Nothing below looks at the sync again, so this wait must fail by itself.
+            await AuthorityTests.Until(() => !RennoLix.SyncController.RENRITIXSyncController.Instance.IsBusy,
+                expected: "the download's sync to end");
 
             // Opens the package as a zip and checks that its manifest carries the same version
             // code the feed reported.
